CharacterParams accepts health values and damage amounts that make no sense. A zero or negative damage value heals the character and still knocks the weapon out of its hands. Hits landing on an already dead body keep changing who the last damager is. An inspector starting health above maxHealth, or at or below zero, gives a character more health than a revive would, or none at all while it still counts as alive. A maxHealth below 1 revives characters with no health. Every character should start and revive with sensible health, and only real hits on living characters should count.

Damage does whatever it is given today. It stores the damager in lastDamager, subtracts the amount from health, and drops the held weapon whenever characterWeapons.weapon is not null. Only after that does it check for death. With health at 200, a call of Damage(-5) leaves health at 205, above the 200 that Reset would restore, and the character loses its weapon for being "hit" by nothing. A zero-damage call still costs the weapon. Neither is a hit in any sense the game cares about.

The same function also keeps working on corpses. The inner `if (!isDeath)` guard stops the kill counter and damager.kills from counting twice, but lastDamager is still overwritten first. Body parts call charParams.Damage(1, damager) from their collision handling. Unity most likely still delivers collision callbacks to the disabled BodyPart components, so a limp ragdoll that bounces off something damaging probably keeps calling Damage after death. Each of those calls replaces the real killer in lastDamager.

Startup has its own gap. Awake doubles whatever health was typed into the inspector. With health 150 and maxHealth 100, the character starts at 300, while Reset restores 200. With health 0, the character starts alive at 0 with isDeath false. Anything that reads health as a liveness test, such as a turret checking `health<=0`, would treat it as a dead target, and its first hit drives health to -1, clamps it to 0 and kills it. Reset has the matching problem. If maxHealth is 0 or negative, `maxHealth * 2` revives the character with 0 or less health and isDeath false.

My plan is to reject bad input at each entry point. Damage returns immediately when damage is not positive, and also when isDeath is already true. I put the isDeath test at the top rather than keeping it only around the kill bookkeeping. A dead character has nothing left to lose: health is already 0 and Death already dropped the weapon. The early return therefore only keeps lastDamager pointing at whoever actually delivered the killing blow. With that return in place, the inner `!isDeath` test can never be false, so I drop it and flatten the block beneath it. I keep the once-only guarantee and rewrite its comment to point at the early return. Public Death() still sets isDeath, so if anything calls Death directly, later Damage calls are ignored as well.

In Awake I first raise maxHealth to at least 1, then clamp health into 1..maxHealth before doubling. That way a character starts with exactly what Reset would give at most, and never with zero. I considered letting a zero starting health mean "spawn dead" by calling Death from Awake. Death reaches into Nickname, HeadForcer and the CharacterController, which may not be ready during Awake, and a character that spawns dead is not a useful setup. Clamping is the safer reading of a bad inspector value. Reset uses `Mathf.Max(maxHealth, 1) * 2`, so that a maxHealth lowered below 1 at runtime still revives with 2 health instead of none. The file header describes Awake as simply doubling the value and Reset as restoring maxHealth * 2. I update it so it states the clamping.

Some worked values. Damage(-5) at health 200 now leaves health at 200 and the weapon in hand; before, it gave 205 and dropped the weapon. Health 150 with maxHealth 100 now starts at 200 instead of 300. Health 0 now starts at 2 instead of 0. Damage(1, someone) on a dead character now leaves lastDamager unchanged. A normal lethal hit still sets health to 0, calls Death, bumps the "Kills" pref by one and credits the damager, exactly as before.

A few things stay as they are on purpose. Callers that read health, isDeath, movementSpeed and the layer masks see the same fields. Positive hits on living characters behave exactly as before, including dropping the weapon on a non-lethal hit. The "Kills" pref key and its increment do not change.

Tests should cover these cases. Zero and negative damage leave health and the held weapon untouched. Repeated Damage calls after death keep health at 0, do not change the Kills pref or damager.kills, and keep the original killer. An inspector health above maxHealth starts at maxHealth * 2, and a starting health of 0 gives 2. Reset with maxHealth 0 yields 2 health. Default values still give 200 at start and after Reset, and four hits of 50 are still lethal.

@@ -1,7 +1,7 @@
 /*
  * Holds a character's health and handles damage, death and revival by switching its limb
- * components off and on. Health is kept at twice maxHealth: Awake doubles the starting value and
- * Reset restores maxHealth * 2.
+ * components off and on. Health is kept at twice maxHealth: Awake clamps the starting value into
+ * 1..maxHealth and doubles it, and Reset restores maxHealth * 2 (never less than 2).
  */
 using UnityEngine;
 
@@ -30,12 +30,30 @@
         charParts = GetComponent<CharacterParts>();
         nickName = GetComponent<Nickname>();
         characterWeapons = GetComponent<CharacterWeapons>();
+        // A maxHealth below 1 would let a character stand with no health at all.
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        // The inspector value may not start above what Reset restores, nor at or below zero.
+        health = Mathf.Clamp(health, 1, maxHealth);
         // With the defaults, 100 becomes 200, so four hits of 50 are lethal.
         health *= 2;
     }
 
     public void Damage(int damage, Nickname damager = null)
     {
+        // Zero or negative damage is not a hit: it must neither heal nor knock the weapon away.
+        if (damage <= 0)
+        {
+            return;
+        }
+        // A dead body keeps its health at 0 and the credit for whoever actually killed it.
+        if (isDeath)
+        {
+            return;
+        }
+
         lastDamager = damager;
         health -= damage;
 
@@ -48,18 +66,15 @@
         if (health <= 0)
         {
             health = 0;
-            // isDeath makes the kill count and the damager's credit happen once, even if hits keep
-            // arriving after death.
-            if (!isDeath)
+            // The early return on isDeath above makes the kill count and the damager's credit
+            // happen once, even if hits keep arriving after death.
+            Death();
+
+            PlayerPrefs.SetInt("Kills", PlayerPrefs.GetInt("Kills") + 1);
+            // A hazard or an ownerless bullet has no damager to credit.
+            if (damager != null)
             {
-                Death();
-
-                PlayerPrefs.SetInt("Kills", PlayerPrefs.GetInt("Kills") + 1);
-                // A hazard or an ownerless bullet has no damager to credit.
-                if (damager != null)
-                {
-                    damager.kills++;
-                }
+                damager.kills++;
             }
         }
 
@@ -94,7 +109,8 @@
 
     public void Reset()
     {
-        health = maxHealth * 2;
+        // A maxHealth set below 1 at runtime must not revive a character with no health.
+        health = Mathf.Max(maxHealth, 1) * 2;
         // Fetched here if Awake has not cached it yet.
         if (nickName==null)
         {
